The settings dialog throws away work without a word. If someone changes the watched paths or the log check boxes and then closes the dialog by any route other than OK, everything they did is lost and nothing tells them so. Rebuilding a long path list after a stray click is tedious.

When there are unsaved changes, the dialog should ask whether to discard them and stay open, with everything intact, if the answer is no. It should not ask when nothing really differs, after a successful OK, or when Windows is shutting down.

The dialog fills its controls from MonitorConfig when it loads and copies them back only in the OK handler. Between those two moments the user's work lives in lstPaths and the four check boxes alone. The constructor presets DialogResult to Cancel so that any other way out reports Cancel, but nothing there reacts to the form closing. So a close without OK drops whatever was changed, and the user gets no sign of it.

To ask a sensible question, the form has to know what it started from. I could compare the controls with MonitorConfig.Instance at closing time, but the OK handler assigns to that object before it calls Save. If Save threw, the object would already match the controls, and the dialog would believe everything was stored. A separate copy, taken from the controls after loading and again only once Save has returned, avoids that trap. A failed save then still counts as unsaved.

The check belongs in a FormClosing handler rather than in a Cancel button handler, because the title bar and the keyboard can close the form as well. I attach it in the constructor, next to InitializeComponent, so that it needs no designer change. Closing after a successful OK also passes through this handler, but by then the remembered copy equals the controls, so it stays quiet without any special test of DialogResult.

Take a dialog that loads with LogChanged ticked and the single path C:\Data. The user unticks the box and closes the form. Today it closes and the change is gone. With the new handler the first flag is false against a remembered true, so the question appears. Answering no sets Cancel on the event and leaves the form open with the box still unticked. Answering yes closes it as it does now. I make no the default button, so a hasty Enter keeps the work.

Now take paths C:\Data and D:\Logs, where the user deletes C:\Data and adds it again. The list reads D:\Logs, C:\Data, which a position-by-position comparison would call a change. I compare the paths as sets instead, so no question appears. An entry added twice is treated the same way, because Save skips a path that is already stored and the second copy would alter nothing. The flags are compared in order, since each position stands for a particular check box.

Two situations must not prompt. If loading fails, there is no remembered copy and therefore nothing to compare, so a null savedPaths means no unsaved changes and the form can always be closed. If Windows is shutting down, a question would hold up the whole session, so the handler returns at once for that close reason. Text typed into the path box but never added to the list does not count either: OK does not store it, so it is not a setting yet.

Reading the list is now needed both by the OK handler and by the comparison, so I move it into one helper that returns a string array. It converts each item with Convert.ToString exactly as the loop did, and WatchedPaths receives the same values in the same order, duplicates included. That leaves ArrayList without a use, so the System.Collections import can go, while System.Linq and the generic collections now earn their place. The opening comment gains a sentence about the question, since it sums up what the dialog does.

The client opens this dialog in a using block and the tests construct it the same way, and neither is affected by construction alone, because the handler only acts on a close after a successful load. Tests should pin down the comparison: untouched after loading, one flag flipped, one path added, a path removed and re-added, and a clean state after Save. A test that changes a control and then closes a displayed form would now meet a message box, so it has to answer it.

@@ -1,10 +1,10 @@
 /*
  * Edits the monitor settings. On load it reads MonitorConfig from the database into the path list
  * and four check boxes; on OK it copies them back and saves. The running service reads settings
- * only when it starts, so saved changes wait for a restart.
+ * only when it starts, so saved changes wait for a restart. Closing the dialog with unsaved changes
+ * asks before discarding them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,9 +13,14 @@
 {
 	public partial class dlgConfig : Form
 	{
+		// The settings as last loaded or saved, taken from the controls. Null until a load succeeds.
+		private String[] savedPaths;
+		private bool[] savedLogFlags;
+
 		public dlgConfig()
 		{
 			InitializeComponent();
+			this.FormClosing += dlgConfig_FormClosing;
 			// Starts as Cancel, so closing the dialog any way other than OK reports Cancel.
 			this.DialogResult = DialogResult.Cancel;
 		}
@@ -36,6 +41,51 @@
 			chkLogCreated.Checked = MonitorConfig.Instance.LogCreated;
 			chkLogDeleted.Checked = MonitorConfig.Instance.LogDeleted;
 			chkLogRenamed.Checked = MonitorConfig.Instance.LogRenamed;
+
+			RememberSettings();
+		}
+		#endregion
+
+		#region 未保存的修改
+		private String[] GetPaths()
+		{
+			return lstPaths.Items.Cast<object>().Select(obj => Convert.ToString(obj)).ToArray();
+		}
+
+		private bool[] GetLogFlags()
+		{
+			return new bool[] { chkLogChanged.Checked, chkLogCreated.Checked, chkLogDeleted.Checked, chkLogRenamed.Checked };
+		}
+
+		private void RememberSettings()
+		{
+			savedPaths = GetPaths();
+			savedLogFlags = GetLogFlags();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (savedPaths == null)
+			{
+				return false;
+			}
+			// Paths compare as sets: order has no meaning, and Save skips any path already stored.
+			return !GetLogFlags().SequenceEqual(savedLogFlags)
+				|| !new HashSet<String>(savedPaths).SetEquals(GetPaths());
+		}
+
+		private void dlgConfig_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question here would hold up a Windows shutdown.
+			if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃这些修改吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -78,14 +128,10 @@
 			MonitorConfig.Instance.LogDeleted = chkLogDeleted.Checked;
 			MonitorConfig.Instance.LogRenamed = chkLogRenamed.Checked;
 
-			ArrayList list = new ArrayList();
-			foreach (object obj in lstPaths.Items)
-			{
-				list.Add(Convert.ToString(obj));
-			}
-			MonitorConfig.Instance.WatchedPaths = (String[])list.ToArray(typeof(String));
+			MonitorConfig.Instance.WatchedPaths = GetPaths();
 
 			MonitorConfig.Instance.Save();
+			RememberSettings();
 			// For a modally shown form, setting DialogResult also closes it.
 			this.DialogResult = DialogResult.OK;
 		}
